The cache offers no way to take entries out together with their values in one step. Draining it, as is done for the aggregated request logs, means copying the values with GetValues and then calling Remove key by key, each under its own lock. Another thread can act between those calls. Two overlapping drains can then report the same value twice and silently drop an entry that was added in the meantime. Callers need to remove either every entry or the entries matching a condition, and get back exactly the values removed, as one locked operation.

Each public operation on this cache takes the one private lock for its own duration, apart from Count. That makes single calls safe. It does nothing for sequences of calls. GetValues copies the values with ToList inside the lock and hands back a list that no longer follows the dictionary. Its own comment says the list does not follow later writes. Anything a caller does with that list afterwards happens outside the lock.

The request-log aggregation drains the cache exactly that way. It takes a GetValues snapshot, then filters it with Remove(log.AggregationKey) != null, so a log counts as taken if some value was removed under its key. The check tests for any value under that key, not the value from the snapshot. Remove returns whatever is stored at the moment it runs, or default(T) if nothing is.

Here is a concrete case. The cache holds key "a" mapped to log A. Drain one and drain two both call GetValues and both get the list [A]. Drain one calls Remove("a"), gets A, and keeps A. A writer then inserts a new log B under "a", and Insert succeeds because the key is now absent. Drain two calls Remove("a"), gets B, which is not null, so it keeps A from its snapshot. The outcome is that A is reported twice and B is gone from the cache without ever being reported.

With a single step that reads and removes under one lock, that interleaving cannot happen. Drain one gets [A] and empties the cache. The writer inserts B. Drain two gets [B]. Each value comes out exactly once.

The cache cannot fix this as things stand, because the compound operation the caller needs does not exist. The gap belongs to the cache's own job: it already owns the lock and the dictionary, and only it can hold the lock across both the read and the removal.

I am adding two operations. The first removes every entry and returns the removed values. The second removes only the entries a predicate selects and returns their values. The unconditional one covers a plain drain. The conditional one covers drains that should leave some entries behind, for example logs still being filled. The conditional one comes in two shapes. One predicate takes only the value, which is enough for most callers. The other takes the key and the value, because the value may not carry its key.

I considered giving GetValues an optional flag that also clears. That would make a method whose name says "get" perform a removal, and it would not cover the conditional case. I also considered a per-key "remove only if the value is still this one" method, a compare-and-remove. Callers could keep their snapshot loop with it, but a drain would still take one lock per entry. A drain should be one operation, and returning the removed values directly also drops the null comparison trick.

The all-entries version is simple. Under the lock it copies _cache.Values with ToList, the same call GetValues already makes, then calls Clear and returns the copy. An empty cache returns an empty list, never null.

The predicate version needs care for two reasons. A Dictionary cannot be changed while it is being enumerated. So inside the lock I walk the pairs, collect the matching keys and their values into two lists, and only after the loop remove the collected keys. That ordering has a useful side effect. If the predicate throws part way, the exception leaves the lock before any removal, and the cache is exactly as it was. I document this as the behaviour rather than leaving it accidental. The predicate runs with the lock held. Monitor locks are re-entrant, so a predicate that calls Set or Remove on the same cache would not deadlock. It would instead change the dictionary mid-enumeration and throw. The documentation says the predicate must not call back into the cache. A null predicate throws ArgumentNullException, matching how every keyed method treats a null key.

Which key the two-argument predicate sees matters because of the case-insensitive comparer. The dictionary keeps the key in the casing of the first Add. Later writes through the indexer with a differently cased but equal key keep that original key. So after Insert("Key", 1) and Set("KEY", 5), the predicate receives "Key". I state this in the documentation so nobody compares keys with an ordinal equality check and is surprised. The value-only overload wraps its predicate in a two-argument lambda and forwards. That keeps one implementation of the locking and collecting logic. Overload resolution cannot mix the two shapes up, because the lambdas differ in parameter count. That holds even for Cache<string>, where both delegate types start with string.

Nothing existing changes. Get, Contains, Set, Insert, Update, Remove and GetValues keep their bodies, results and exceptions. Count still reads without the lock, which is not my concern here. The insert-then-get pattern and the case-insensitivity assertions in the tests compile and behave as before. I am adding the new members to the class only and not to ICache<T>. Changing that interface would break any other implementation of it, and callers that need the drain hold the concrete Cache<T> anyway, as the analytics logger does. The file header describes every operation, so it gains a sentence about the new ones. The comment inside GetValues stays true, and I extend it to point away from the remove-one-by-one pattern and towards the new operations.

A test should pin down the following. With Insert("Key", 1) and Insert("Other", 2), a value-only predicate of value > 1 returns exactly [2]. Afterwards Contains("other") is false, Get("key") still gives 1, and Count is 1. The two-argument form receives "Key" after a Set("KEY", 5). Removing everything then returns [5] and leaves Count at 0, and a second removal of everything returns an empty list. A predicate that throws leaves Count unchanged. A null predicate throws ArgumentNullException. The test should compare the returned values without depending on their order, because dictionary enumeration order is not something the cache promises.

@@ -2,7 +2,9 @@
  * A string-keyed store with case-insensitive keys, where each operation except Count runs under
  * one private lock. Get and Remove return default(T) for absent keys. Insert adds only when the
  * key is absent, Update replaces only when it is present, and Set does either. GetValues hands out
- * a list of the values copied under the lock.
+ * a list of the values copied under the lock. RemoveAll and RemoveWhere take values out and hand
+ * them back in one step under the same lock, so no other operation can slip in between reading an
+ * entry and removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,71 @@
             lock (_lock)
             {
                 // ToList copies inside the lock, so the returned list does not follow later
-                // writes.
+                // writes. Removing the copied values one by one afterwards can remove entries
+                // written since the copy; RemoveAll and RemoveWhere take values out in one step.
                 return _cache.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry and returns the removed values, all under one lock.
+        /// </summary>
+        public List<T> RemoveAll()
+        {
+            lock (_lock)
+            {
+                var values = _cache.Values.ToList();
+                _cache.Clear();
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose value matches the predicate and returns their values, all
+        /// under one lock.
+        /// </summary>
+        public List<T> RemoveWhere(Func<T, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return RemoveWhere((key, value) => predicate(value));
+        }
+
+        /// <summary>
+        /// Removes the entries whose key and value match the predicate and returns their values,
+        /// all under one lock. The key passed is the one stored, in the casing it was first
+        /// added with. The predicate runs while the lock is held and must not call back into
+        /// this cache. If it throws, nothing is removed.
+        /// </summary>
+        public List<T> RemoveWhere(Func<string, T, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            lock (_lock)
+            {
+                var keys = new List<string>();
+                var removed = new List<T>();
+                foreach (var pair in _cache)
+                {
+                    if (predicate(pair.Key, pair.Value))
+                    {
+                        keys.Add(pair.Key);
+                        removed.Add(pair.Value);
+                    }
+                }
+
+                // Removing after the loop keeps the dictionary unchanged while it is enumerated.
+                foreach (var key in keys)
+                {
+                    _cache.Remove(key);
+                }
+                return removed;
             }
         }
     }
